The sheet has a cell meant to switch the LG mask (O4), and the RIC parser already reads it, but the value is thrown away and the LG mask is always reported as on. A plan that does not use LG masks cannot say so. Every RIC column must still carry a valid LG mask, or parsing stops.

Make the cell count: the text "nein", in any letter case, turns the LG mask off. When it is off, the per-RIC LG mask cells are no longer checked, and a warning is logged. An empty cell or any other text keeps today's behaviour.

At the start of ParseRICs the parser checks that the nmLGMaske position resolved. It copies that position into lgPos and reads the cell into lgStr, lowercased. Then it sets `_uff.LGMaskOn = true` regardless of what it read. The comment "Detect LG offset" suggests the cell was meant to control something, but lgStr is never used afterwards. Whatever the sheet says, the result always claims the LG mask is on.

ParseSubRIC makes this worse. It reads the LG mask text three rows below the type row into retVal.LGAlarm. It then calls RIC.LGAlarmForString on that text only to check that it converts, and throws "Kann LG-Maske für RIC {0} nicht parsen!" if it does not. So a plan whose author does not use LG masks still has to fill every RIC column with a mask that converts, or the whole parse fails.

I want the switch cell to be read the same way ParsePasswort reads its "ja" cell: a short German keyword, trimmed and compared in lower case. Only "nein" turns the mask off. I deliberately do not throw on other values. Existing sheets may hold anything in O4 today, since it has never mattered. Rejecting unknown text would break plans that currently parse. An empty cell, "ja", or anything else keeps LGMaskOn true, exactly as now.

The reading moves into a small private helper that returns the flag, and ParseRICs assigns `_uff.LGMaskOn` from it. The helper keeps the existing null-position check with the same exception text, so a missing position still fails in the same way and at the same point. The copy into lgPos goes away. GetTextForPos takes the ExcelPosition directly and does not change it, so the copy served no purpose. When the mask is off, the helper logs a warning framed by empty lines, like the password warnings. Someone reading the log should see that LG masks are being ignored rather than discover it later.

The flag is assigned before the RIC loop calls ParseSubRIC, so ParseSubRIC can consult `_uff.LGMaskOn` directly. I wrap only the LGAlarmForString check in that condition. LGAlarm is still filled with the raw cell text in both cases. That keeps the RIC objects shaped as before, and whatever later code writes masks can decide for itself from LGMaskOn. I considered clearing LGAlarm when the mask is off. That would change data that downstream code and ApplyFixTextReplacements or Validate probably read, so I leave the raw text alone. The melody, folder and fixtext checks stay untouched; they are unrelated to the switch.

Two examples. Suppose O4 holds "Nein" and RIC 12345 has "abc" in its LG row, and "abc" does not convert. Today LGMaskOn becomes true and parsing stops with "Kann LG-Maske für RIC 12345 nicht parsen!". With the change, lgStr is "nein", LGMaskOn becomes false, the warning is logged, and the RIC parses with LGAlarm "abc". Now suppose O4 is empty and the LG row holds a valid mask. Before and after, LGMaskOn is true and the mask is checked as today.

A caller will notice that UnifiedFloriFormat.LGMaskOn can now be false, which never happened before. Code that produces output from it presumably already handles both values, since the property exists as a flag. That still has to be checked in the writers. The doc comment on ParseSubRIC says any unparseable field stops parsing, so I amend it to say the LG mask is checked only while the mask is on. The new helper gets its own summary describing the accepted values.

Tests should pin several cases. An empty cell, "ja" and arbitrary text all give LGMaskOn true and still reject an unconvertible LG mask. "nein" and "NEIN" give false, accept an unconvertible or empty LG row, and keep the raw text in LGAlarm. Exactly one warning block should be logged when the mask is off and none when it is on. A null nmLGMaske position must still throw the existing message.

@@ -468,7 +468,8 @@
         /// Reads one sub-address column whose rows are offsets from ricPos, the type row. Offsets:
         /// +3 LG mask, +4 melody, +5 priority marked "x", +6 folder, +12 sub-address letter, +14
         /// fixtext, +22 name, +25 onward pager selections. Any field that cannot be parsed stops
-        /// parsing with a message naming the RIC.
+        /// parsing with a message naming the RIC. The LG mask is only checked while the LG mask is
+        /// switched on; its raw text is kept in LGAlarm either way.
         /// </summary>
         private RIC ParseSubRIC(ExcelPosition ricPos, string subRICName, string ricNr, int frame)
         {
@@ -498,15 +499,18 @@
 			retVal.Frame = frame;
 			retVal.LGAlarm = GetTextForPos(cpyPos.Row + 3, cpyPos.Column);
 
-			try
-			{
-				// Called only to check that the mask text can be converted; the result is
-				// discarded and the raw string stays in LGAlarm.
-				RIC.LGAlarmForString(retVal.LGAlarm);
-			}
-			catch (Exception)
-			{
-				throw new Exception(string.Format("Kann LG-Maske für RIC {0} nicht parsen!", ricNr));
+			if (_uff.LGMaskOn)
+			{
+				try
+				{
+					// Called only to check that the mask text can be converted; the result is
+					// discarded and the raw string stays in LGAlarm.
+					RIC.LGAlarmForString(retVal.LGAlarm);
+				}
+				catch (Exception)
+				{
+					throw new Exception(string.Format("Kann LG-Maske für RIC {0} nicht parsen!", ricNr));
+				}
 			}
 
             int melodie;
@@ -551,6 +555,27 @@
         }
 
         /// <summary>
+        /// Reads the LG mask switch cell. Only the text "nein" in any letter case turns the LG
+        /// mask off; an empty cell or any other text keeps it on.
+        /// </summary>
+        private bool ParseLGMaskOn()
+        {
+            var resolvedName = _resolvedNames[nmLGMaske];
+            if (resolvedName.pos == null)
+                throw new Exception("Kann Position für LG-Maske im FloriPlan nicht ermitteln!");
+
+            string lgStr = GetTextForPos(resolvedName.pos).ToLower();
+            if (lgStr == "nein")
+            {
+                OnLoggingMessage("");
+                OnLoggingMessage("Achtung: LG-Maske ist abgeschaltet, LG-Masken der RICs werden nicht geprüft!");
+                OnLoggingMessage("");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Walks the RIC area in blocks of four columns starting at the first RIC position, one
         /// block per RIC number. Each block holds the sub-addresses A to D in adjacent columns,
         /// with the frame number one row above the RIC number and the type row two rows above it.
@@ -559,14 +584,8 @@
         /// </summary>
         private void ParseRICs()
         {
-			if (_resolvedNames[nmLGMaske].pos == null)
-				throw new Exception("Kann Position für LG-Maske im FloriPlan nicht ermitteln!");
-
-			// Detect LG offset
-			ExcelPosition lgPos = new ExcelPosition(_resolvedNames[nmLGMaske].pos);
-			string lgStr = GetTextForPos(lgPos).ToLower();
-
-            _uff.LGMaskOn = true;
+			// Detect LG mask switch; must be set before ParseSubRIC reads it
+            _uff.LGMaskOn = ParseLGMaskOn();
 
             // Real RIC parsing starts here!
 			ExcelPosition cpyPos = new ExcelPosition(_resolvedNames[nmFirstRICPos].pos);
